The powerplant popup has a count text and a capacity bar that are never filled. Start clears them and nothing writes to them afterwards. While the plant is broken, a player cannot see how close the electro stock is to the repair cost unless they hover the repair button.

The hover cost is also only checked at the moment of hovering. If electro arrives or is spent while the pointer stays on the button, the enough/low sprite and the text colour stay stale.

Wanted: while a broken, idle plant's popup is open, show the stock against the repair cost as text and as a bar. Keep the hovered cost display in step with the stock, frame by frame.

Today the popup has three bars and two texts. Update drives two of the bars: currentResourcsProgress shows full or empty depending on IsBroken, and actionProgress follows repairProgress while isRepairing is set. The third bar, maxCapacityProgress, and the text resourcesCountMesh are only touched in Start, where they are set to 0 and to string.Empty. Nothing ever fills them, so in the broken state they are dead widgets. That is exactly the state where the player most needs to know whether the repair is within reach.

The only place the player learns about affordability is ShowActionCost(true). It runs from ElementEnterButton and from the one-second ShowCostRoutine that RefreshButton starts. There the comparison electroContainer.ResourcesCount >= powerplant.repairElectroCost is made once. The sprite is set to actionCostOk or actionCostLow, the text colour to ColorSettings.ColorWhite or ColorSettings.ColorRed, and the text to the cost. After that nothing re-evaluates it.

Take a concrete case: the pointer rests on the button with 2 electro and a cost of 3. The button shows the low sprite and red "3". Electro then ticks up to 3 or 4 while the pointer does not move, and the button still says low. A press would succeed, because HandleButtonPress repeats the check at press time. The display therefore contradicts the actual outcome. The reverse also happens: the stock drops below the cost while hovering, the button stays on the OK sprite, and the press plays ui_buttonWrong.

I want two things. First, a persistent readout in the otherwise unused widgets while the plant is broken and not repairing. Second, a live refresh of the hovered cost appearance.

For the readout, the text shows "stock/cost" and maxCapacityProgress shows the covered fraction, clamped to 0..1. With 2 electro and a cost of 4 the text reads "2/4" and the bar is half full. With 6 electro it reads "6/4" and the bar is full. I also colour the count text white or red with the same ColorSettings values the cost text already uses, so the two displays agree.

When the plant works, or while a repair runs, the readout goes back to the empty state that Start sets up. The cost has either no meaning or has already been acted on, and the repair progress bar is the thing to watch then.

I could rebuild the string every frame, but Update runs every frame while the popup is open, and concatenating a string each time is needless garbage. So I remember the last stock and cost that were written, in two int fields initialised to -1. I only rewrite the text, colour and fill when either number changes. The value -1 doubles as the marker that the readout is empty. That lets the clearing path return early too, so a working plant's open popup does not reassign the text every frame. This probably relies on ResourcesCount and repairElectroCost being whole numbers, which the existing "5 electro and a cost of 3" example and the int comparison style suggest; that still has to be checked when compiling.

A zero cost would divide by zero. I treat it as fully covered and fill the bar completely rather than letting NaN reach the Image.

The readout is computed in a new private method called at the top of Update, after the hide check. It is also called from EnterContainer right after RefreshButton. Without that second call the popup would open with whatever the readout last showed, or empty, for one frame before Update catches up. Because it is also called when the plant is not broken, a popup opened while only the battery is locked shows the empty readout, as today.

For the hover cost, I pull the sprite, colour and text assignment out of ShowActionCost into a small method that takes the affordability result and records it. A flag records whether the cost appearance is currently applied. ShowActionCost(true) sets it only inside the IsBroken branch, because that is the only branch that touches the sprite. ShowActionCost(false) clears it. Update then compares the current affordability with the recorded one and reapplies only on a change.

Setting the flag only when the cost was actually applied matters. If it were set whenever the text is enabled, a plant that breaks while the flag is up could hit the default recorded value by coincidence and never get its sprite set. Tying the flag to the apply call keeps recorded and displayed state identical.

I considered putting the live refresh inside ShowCostRoutine as a loop instead of in Update. That would spread state across a coroutine that RefreshButton stops and restarts by name. It would also not cover the plain hover path through ElementEnterButton. Update already runs only while the popup is open and already reads the plant state, so the check belongs there next to the other per-frame work.

Edge cases. RefreshButton calls ShowActionCost(false) first, which clears the flag, so the OnWorldSpaceCanvasUpdate path starts clean and the routine sets it again a second later. If the pointer leaves the button without an exit event while the canvas hides, the flag may stay up. But Update returns before the refresh whenever no hover flag is set, so nothing is drawn on a hidden canvas. While a repair runs, IsBroken is probably still true, so the hovered cost keeps following the stock as it does today; only the new readout is emptied. HandleButtonPress is untouched: its order of checks, its sounds and its log text stay as they are. The call from the scene setup that passes HandleButtonPress keeps working unchanged.

The comment in Start describes the widgets as left empty until Update runs, and the header comment does not mention them at all. I update both so they describe what fills the count text and capacity bar, and when.

A test should pin down several cases. With the plant broken and idle, stock 2 and cost 4 give "2/4", red text and fill 0.5. Stock 4 gives "4/4", white text and fill 1. Stock 9 gives "9/4" and fill 1, not 2.25. Cost 0 gives fill 1. Switching the plant to working, or setting isRepairing, empties the text and zeroes the fill. With the cost shown on hover, changing the stock across the cost in either direction flips the sprite between actionCostOk and actionCostLow and the colour between white and red without any new hover event. After ShowActionCost(false), stock changes no longer touch the sprite.

@@ -3,9 +3,11 @@
  * broken. Pointer hover on the plant sprite, the canvas or the button sets the inherited flags,
  * and Update hides the popup once none is set; otherwise it matches the button section and bars to
  * the plant's broken and repairing state. Hovering the button shows the repair cost, coloured by
- * whether the electro container holds enough, and HandleButtonPress repairs only when the plant is
- * broken, idle and the cost is covered. The OnWorldSpaceCanvasUpdate event resets the button and
- * shows the cost again one second later.
+ * whether the electro container holds enough, and that colouring follows the container every frame
+ * while the cost stays shown. While the plant is broken and idle, the count text and capacity bar
+ * show how much of the repair cost the container covers. HandleButtonPress repairs only when the
+ * plant is broken, idle and the cost is covered. The OnWorldSpaceCanvasUpdate event resets the
+ * button and shows the cost again one second later.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,21 @@
     /// every press.
     /// </summary>
     private ElectroResourcesContainer electroContainer;
+
+    /// <summary>
+    /// Set while the repair cost appearance is applied to the button, so Update can keep its sprite
+    /// and colour in step with the electro container as long as it stays shown.
+    /// </summary>
+    private bool actionCostShown;
+    /// <summary>
+    /// Affordability the button currently shows; Update reapplies the cost only when it changes.
+    /// </summary>
+    private bool actionCostAffordable;
+    /// <summary>
+    /// Electro count and repair cost last written to the readout; -1 means the readout is empty.
+    /// </summary>
+    private int shownElectroCount = -1;
+    private int shownRepairCost = -1;
 
     /// <summary>
     /// Reports the powerplant's own broken state.
@@ -58,8 +75,8 @@
 
     void Start()
     {
-        // Starts with an empty capacity bar, no count text and no button section, until Update
-        // runs while the popup is open.
+        // Starts with an empty capacity bar, no count text and no button section. The readout is
+        // filled by UpdateRepairReadout while the popup is open and the plant waits for repair.
         maxCapacityProgress.fillAmount = 0f;
         resourcesCountMesh.text = string.Empty;
         buttonSection.SetActive(false);
@@ -79,6 +96,17 @@
         {
             HideCanvas();
             return;
+        }
+
+        UpdateRepairReadout();
+
+        // Keeps the shown cost honest while the pointer rests on the button and electro arrives or
+        // is spent.
+        if (actionCostShown && powerplant.IsBroken)
+        {
+            bool affordable = electroContainer.ResourcesCount >= powerplant.repairElectroCost;
+            if (affordable != actionCostAffordable)
+                ApplyActionCost(affordable);
         }
 
         // The resource bar reads full while the plant works and empty while it is broken, and the
@@ -113,6 +141,47 @@
             actionImage.sprite = repairSprite;
             buttonSection.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the count text and capacity bar with how much of the repair cost the electro container
+    /// covers while the plant is broken and idle: with 2 electro and a cost of 4 it reads "2/4" in
+    /// red and the bar is half full; with 6 it reads "6/4" in white and the bar is full. A working
+    /// or repairing plant shows an empty readout. The text is rebuilt only when a number changes.
+    /// </summary>
+    private void UpdateRepairReadout()
+    {
+        if (!powerplant.IsBroken || powerplant.isRepairing)
+        {
+            ClearRepairReadout();
+            return;
+        }
+
+        int electroCount = electroContainer.ResourcesCount;
+        int repairCost = powerplant.repairElectroCost;
+        if (electroCount == shownElectroCount && repairCost == shownRepairCost)
+            return;
+
+        shownElectroCount = electroCount;
+        shownRepairCost = repairCost;
+        resourcesCountMesh.text = electroCount + "/" + repairCost;
+        resourcesCountMesh.color = electroCount >= repairCost ? ColorSettings.ColorWhite : ColorSettings.ColorRed;
+        // A free repair counts as fully covered instead of dividing by zero.
+        maxCapacityProgress.fillAmount = repairCost > 0 ? Mathf.Clamp01((float)electroCount / repairCost) : 1f;
+    }
+
+    /// <summary>
+    /// Returns the readout to the empty state Start sets up; does nothing if it is already empty.
+    /// </summary>
+    private void ClearRepairReadout()
+    {
+        if (shownElectroCount < 0 && shownRepairCost < 0)
+            return;
+
+        shownElectroCount = -1;
+        shownRepairCost = -1;
+        resourcesCountMesh.text = string.Empty;
+        maxCapacityProgress.fillAmount = 0f;
     }
 
     void ISelectableSprite.ElementEnterSprite(bool enter)
@@ -138,6 +207,8 @@
                 gameObject.SetActive(true);
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_popupOn);
                 RefreshButton();
+                // Fill the readout now so the popup does not open with a stale one for a frame.
+                UpdateRepairReadout();
             }
         }
     }
@@ -159,18 +230,7 @@
             if(powerplant.IsBroken)
             {
                 HintPanel.Instance.SetRepairHintText();
-                if(electroContainer.ResourcesCount >= powerplant.repairElectroCost)
-                {
-                    actionImage.sprite = actionCostOk;
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                }
-                else
-                {
-                    actionImage.sprite = actionCostLow;
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                }
-
-                actionCostMesh.text = powerplant.repairElectroCost.ToString();
+                ApplyActionCost(electroContainer.ResourcesCount >= powerplant.repairElectroCost);
             }
 
             actionCostMesh.enabled = true;
@@ -183,7 +243,30 @@
                 actionImage.sprite = repairSprite;
             }
             actionCostMesh.enabled = false;
-        }
+            actionCostShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the repair cost on the button with the enough-cost or low-cost sprite and matching
+    /// text colour, and remembers what it showed so Update can follow later changes.
+    /// </summary>
+    private void ApplyActionCost(bool affordable)
+    {
+        if (affordable)
+        {
+            actionImage.sprite = actionCostOk;
+            actionCostMesh.color = ColorSettings.ColorWhite;
+        }
+        else
+        {
+            actionImage.sprite = actionCostLow;
+            actionCostMesh.color = ColorSettings.ColorRed;
+        }
+
+        actionCostMesh.text = powerplant.repairElectroCost.ToString();
+        actionCostAffordable = affordable;
+        actionCostShown = true;
     }
     /// <summary>
     /// Checks run in order: a repair already in progress is refused first, then the plant must be
